The swipe test only checks the final page after four right swipes, so a swipe that skips a page, or one that leaves two pages showing partway through, would still pass. After the left swipe it checks only two of the five pages. The test should confirm that exactly one main page is shown after every swipe, including the starting page.

SwipesShowOnePageAtATime sets TutNow to 100 and plays all four right swipes in a single Play call. Only then does it loop over MainPage[0] to MainPage[3] to check they are hidden and check that MainPage[4] is shown. The pages in between are never looked at. If RightShop jumped two pages, or RightRoom failed to hide the page it left, the final state could still be page 4 alone and the test would pass. After LeftRoom the test checks that MainPage[3] is shown and MainPage[4] is hidden, but says nothing about pages 0 to 2. So "one page at a time", which the test name promises, is only partly checked.

The fix I want is a small helper that takes an index and asserts that MainPage[index] is shown and the other four are hidden. It loops over the five pages the file already treats as the full set. It uses Object(...).activeSelf the same way the existing assertions do, so it needs no new calls or imports. I prefer a helper to copying the loop after every swipe. The expectation is stated five or six times in this test, and another test in the file checks the same kind of page state, so a shared helper keeps them readable. Each assertion gets a message naming the page, so a failure points at the wrong page instead of a bare true/false mismatch.

With the helper, the test plays each swipe on its own and checks the page after each one: page 0 before any swipe, then 1, 2, 3, 4 after RightHome, RightShop, RightRoom and RightCompany, then 3 after LeftRoom. The existing comment says four right swipes take MainPage[0] to MainPage[4] across five pages, so each swipe probably moves exactly one page. That is the contract this test should pin down. The starting check for page 0 rests on the same comment and on the first tutorial test, which treats MainPage[0] as the page the game returns to.

Every check the test makes today is kept. After RightCompany, pages 0 to 3 are still asserted hidden and page 4 shown. After LeftRoom, page 3 is still asserted shown and page 4 hidden, and pages 0 to 2 are now covered too. TutNow stays at 100 so the tutorial branches in the swipe handlers do not interfere. The other tests are unaffected. The helper is private and only adds a method to the class.

For example, if RightShop today moved from page 1 straight to page 3, the old test would play RightRoom next from page 3. The final state could still be page 4 alone, so every assertion would pass. With the new steps, AssertOnlyPage(2) fails right after RightShop with a message that MainPage[2] should be shown. The same happens if two pages stay active after a swipe: the step-by-step check catches the page that should be hidden at that step.

@@ -46,17 +46,20 @@
         StartGame();
         // TutNow is set to 100 so the swipes run outside the tutorial's steps.
         LeftAndRight.TutNow = 100;
-        // Four right swipes from MainPage[0] end on MainPage[4], with every other page hidden.
-        Play("LeftAndRight.RightHome", "LeftAndRight.RightShop", "LeftAndRight.RightRoom", "LeftAndRight.RightCompany");
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.False(Object("LeftAndRight.MainPage[" + i + "]").activeSelf);
-        }
-        Assert.True(Object("LeftAndRight.MainPage[4]").activeSelf);
+        // Four right swipes from MainPage[0] end on MainPage[4]. Each swipe moves one page,
+        // and after every swipe only the current page is shown.
+        AssertOnlyPage(0);
+        Play("LeftAndRight.RightHome");
+        AssertOnlyPage(1);
+        Play("LeftAndRight.RightShop");
+        AssertOnlyPage(2);
+        Play("LeftAndRight.RightRoom");
+        AssertOnlyPage(3);
+        Play("LeftAndRight.RightCompany");
+        AssertOnlyPage(4);
 
         Play("LeftAndRight.LeftRoom");
-        Assert.True(Object("LeftAndRight.MainPage[3]").activeSelf);
-        Assert.False(Object("LeftAndRight.MainPage[4]").activeSelf);
+        AssertOnlyPage(3);
     }
 
     [Fact]
@@ -88,4 +91,21 @@
         Play("OpenShop.ExitMenu");
         Assert.True(Object("OpenShop.Menu").activeSelf);
     }
+
+    // Asserts that MainPage[index] is the only one of the five main pages shown.
+    private void AssertOnlyPage(int index)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            bool shown = Object("LeftAndRight.MainPage[" + i + "]").activeSelf;
+            if (i == index)
+            {
+                Assert.True(shown, "MainPage[" + i + "] should be shown");
+            }
+            else
+            {
+                Assert.False(shown, "MainPage[" + i + "] should be hidden");
+            }
+        }
+    }
 }
